The donation reward lookup gives wrong answers near the limits of a group's range once XP or loyalty gets large. A donor just past a maximum, or just short of a minimum, can still count as inside, so neighbouring groups can both pay out for one donation. A donor must be accepted only when their exact XP or loyalty lies within the group's limits, both included. The eligibility and item-matching rules should also be readable and usable apart from the lookup. Level filtering, exact item matching, reward order and the existing data fields must stay as they are.

GetDonorRewardForItem receives XP and loyalty as long values, and the loyalty limits are long as well. Before testing a range, though, it casts the donor's value to float, and for loyalty it casts both limits too. A float carries 24 significant bits, so above 16,777,216 it can no longer represent every whole number, and the step between neighbouring representable values keeps growing from there. The range test then runs on rounded numbers, which is the whole cause of the problem.

Take a concrete loyalty case. One group covers 0 to 16777216 and the next covers 16777217 to 50000000. A donor with 16777217 loyalty belongs only to the second. Today the donor's value becomes 16777216 as a float, which sits on the first group's maximum and passes. The second group's minimum rounds to 16777216 as well, so that group passes too. If both list the donated item, the caller gets two rewards. With whole-number comparison the first group refuses, because 16777217 is greater than 16777216, and only the second group's reward comes back.

XP behaves the same way even though its limits are int. With MaxXPRequired at 20000000, a donor with 20000001 XP is cast to 20000000 and accepted. Compared as long, 20000001 is over the maximum and the group is skipped. For small numbers nothing moves: 500 XP against a range of 100 to 500 passes both before and after, since the limits are inclusive in both forms.

For loyalty the error goes in one direction only. Both the value and the limits are rounded by the same rule, and that rounding never reverses the order of two numbers. A donor truly inside the range therefore stays inside after rounding, while a donor slightly outside can be pulled in. So the exact test can only drop rewards that should never have been returned. For a caller, the visible effect is a shorter list in those borderline cases.

The repair is to compare the long values directly. In the XP case the int limits widen to long without loss, so no cast is needed. Casting to double instead would only move the threshold: it is exact up to 2 to the 53rd, but loyalty is declared as a full long, and there is no reason to leave floating point where both sides are already integers. I write the two comparisons out rather than pass long values to Utility.ValueIsInBetweenInclusive, because an overload for long may not exist, and the arguments could then convert silently back to float.

The level test stays on Utility.ValueIsInBetweenInclusive with the same three int arguments. It has no cast in the lookup, and leaving that call alone guarantees that level groups give what they give now. The helper's name says that both ends are included, and I rely on that when I use greater-or-equal and less-or-equal for XP and loyalty. It is probably a plain two-sided comparison, but it is worth a quick look to confirm that it does nothing special when a minimum exceeds its maximum.

The second half of the work is where the rules live. At present the lookup contains a switch on each group's DonationFilter, copies every request of an accepted group into an intermediate list, and then runs a second loop with a four-field comparison. The switch reads nothing but the group and the donor's three numbers, so it belongs on ItemRequestData as IsDonorEligible. The field comparison reads only a request's Item and the donated item, so it belongs on ItemRequest as IsForItem.

With those two questions answered by the objects that hold the data, the lookup becomes one pass: for each eligible group, go through its requests and collect the DonorReward of each match. The intermediate list disappears along with the copying. Order is preserved, because that list was filled group by group and then read front to back, which is the same sequence the nested loops produce. A group that lists the same item twice still contributes two rewards, in its own request order.

Some behaviour has to carry over deliberately. A filter value outside LEVEL, XP and TOTAL_LOYALTY adds no requests now, so the default branch returns false. Item matching stays strict on ItemCat, SubType1, SubType2 and Quantity, so a request for five still does not match an item of three. The result keeps holding the configured DonorReward objects themselves rather than copies, and the comment warning about this moves with the statement it describes.

One boundary deserves attention from whoever maintains the data. MaxXPRequired is an int, and someone may use its largest value, 2147483647, to mean no upper limit. As a float that becomes 2147483648, so if the helper compares in float, an XP of 2147483700 is accepted today through rounding. With exact comparison it is refused. That is the correct reading of the limit, and an XP much larger than that already fails now, so I do not add a special meaning for the maximum.

The types are serialized, so I keep every field's name, type and default untouched and add only methods, which carry no stored state. Code elsewhere in the program reads DonorConfig.DonorFilter and walks ItemRequestData and ItemRequests directly to gather request items; those members keep their shape, so that code continues to work. The signature of GetDonorRewardForItem is unchanged too. The descriptions need to follow: the header's account of keeping requests first and matching afterwards would no longer be true.

Tests should pin the two adjacent loyalty groups at 16777216 and 16777217, expecting exactly one reward for a donor on each side. They should also cover an XP one above a maximum of 20000000, values exactly on a minimum and a maximum, and a level group as a control. A final case with two eligible groups listing the same item should check that both rewards arrive in group order and are the same instances as the configured ones, since that is what callers receive today.

@@ -2,8 +2,9 @@
  * Donation reward data. DonationRequestData is the editor asset, and DonationRequestDataWrapper
  * carries the same fields with the lookup. Each ItemRequestData group has XP, level and loyalty
  * ranges plus a filter that picks which range applies. Each group lists requests that pair a
- * RewardItem with a DonorReward. The lookup first keeps requests from groups whose chosen range
- * contains the donor's value, then returns the rewards of those whose item matches exactly.
+ * RewardItem with a DonorReward. Each group decides whether a donor is eligible, and each request
+ * decides whether it is for a given item. The lookup goes through the groups in order and returns
+ * the rewards of matching requests in the eligible ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,8 @@
 [System.Serializable]
 public class ItemRequestData
 {
+    // Both limits of each range are part of the range. XP and loyalty are compared as whole
+    // numbers, so adjacent groups can meet without overlapping, however large the limits are.
     public int MinXPRequired;
     public int MaxXPRequired;
     public int MinLevelRequired;
@@ -50,6 +53,26 @@
     /// </summary>
     public eRequestFilter DonationFilter = eRequestFilter.LEVEL;
     public List<ItemRequest> ItemRequests = new List<ItemRequest>();
+
+    /// <summary>
+    /// True when the donor's value lies within the range chosen by DonationFilter.
+    /// </summary>
+    public bool IsDonorEligible(long xpValue, long loyaltyValue, int levelValue)
+    {
+        switch (DonationFilter)
+        {
+            case eRequestFilter.LEVEL:
+                return Utility.ValueIsInBetweenInclusive(levelValue, MinLevelRequired, MaxLevelRequired);
+            case eRequestFilter.XP:
+                // No cast to float here: it would round large values across a limit.
+                return xpValue >= MinXPRequired && xpValue <= MaxXPRequired;
+            case eRequestFilter.TOTAL_LOYALTY:
+                return loyaltyValue >= MinLoyaltyRequired && loyaltyValue <= MaxLoyaltyRequired;
+            default:
+                // Filter values other than these three accept no donor.
+                return false;
+        }
+    }
 }
 
 [System.Serializable]
@@ -57,6 +80,17 @@
 {
     public RewardItem Item;
     public DonorReward DonorReward;
+
+    /// <summary>
+    /// All four fields must be equal. A request for quantity 5 does not match an item of quantity 3.
+    /// </summary>
+    public bool IsForItem(RewardItem rewardItem)
+    {
+        return rewardItem.ItemCat == Item.ItemCat
+            && rewardItem.SubType1 == Item.SubType1
+            && rewardItem.SubType2 == Item.SubType2
+            && rewardItem.Quantity == Item.Quantity;
+    }
 }
 
 [System.Serializable]
@@ -66,53 +100,29 @@
     public List<ItemRequestData> ItemRequestData = new List<ItemRequestData>();
 
     /// <summary>
+    /// Returns the rewards for an item from the groups that accept a donor with the given values.
     /// The result is empty when nothing matches. It can hold several rewards when more than one
     /// eligible group lists the same item, and they come in group order.
     /// </summary>
     public List<DonorReward> GetDonorRewardForItem(RewardItem rewardItem, long xpValue, long loyaltyValue, int levelValue)
     {
         List<DonorReward> donorRewards = new List<DonorReward>();
-        List<ItemRequest> elligibleRequests = new List<ItemRequest>();
 
         //Filter Item Requests
         for (int i = 0; i < ItemRequestData.Count; i++)
         {
-            switch (ItemRequestData[i].DonationFilter)
+            if (ItemRequestData[i].IsDonorEligible(xpValue, loyaltyValue, levelValue))
             {
-                case eRequestFilter.LEVEL:
-                    if (Utility.ValueIsInBetweenInclusive(levelValue, ItemRequestData[i].MinLevelRequired, ItemRequestData[i].MaxLevelRequired))
+                List<ItemRequest> itemRequests = ItemRequestData[i].ItemRequests;
+                for (int j = 0; j < itemRequests.Count; j++)
+                {
+                    if (itemRequests[j].IsForItem(rewardItem))
                     {
-                        elligibleRequests.AddRange(ItemRequestData[i].ItemRequests);
+                        // Adds the configured DonorReward object itself, so changing an entry in the
+                        // result changes the configuration.
+                        donorRewards.Add(itemRequests[j].DonorReward);
                     }
-                    break;
-                case eRequestFilter.XP:
-                    if (Utility.ValueIsInBetweenInclusive((float)xpValue, ItemRequestData[i].MinXPRequired, ItemRequestData[i].MaxXPRequired))
-                    {
-                        elligibleRequests.AddRange(ItemRequestData[i].ItemRequests);
-                    }
-                    break;
-                case eRequestFilter.TOTAL_LOYALTY:
-                    if (Utility.ValueIsInBetweenInclusive((float)loyaltyValue, (float)ItemRequestData[i].MinLoyaltyRequired, (float)ItemRequestData[i].MaxLoyaltyRequired))
-                    {
-                        elligibleRequests.AddRange(ItemRequestData[i].ItemRequests);
-                    }
-                    // Filter values other than these three add no requests.
-                    break;
-            }
-        }
-
-        for (int i = 0; i < elligibleRequests.Count; i++)
-        {
-            // All four fields must be equal. A request for quantity 5 does not match an item of
-            // quantity 3.
-            if (rewardItem.ItemCat == elligibleRequests[i].Item.ItemCat
-                && rewardItem.SubType1 == elligibleRequests[i].Item.SubType1
-                && rewardItem.SubType2 == elligibleRequests[i].Item.SubType2
-                && rewardItem.Quantity == elligibleRequests[i].Item.Quantity)
-            {
-                // Adds the configured DonorReward object itself, so changing an entry in the
-                // result changes the configuration.
-                donorRewards.Add(elligibleRequests[i].DonorReward);
+                }
             }
         }
         //Get Reward
